IAdminClient is one flat contract covering media, translations, client object registry entries, transfer schemes with sweeping, and app metadata. Code that only works with translations must still accept the whole administrative surface, and a partial implementation or test double has to supply members from areas it never touches. Each of these five areas should be available as a contract of its own, which a consumer can depend on or implement separately. IAdminClient must remain the complete contract, with the same member names, parameters and defaults, so that existing callers and implementers compile and behave as they do today.

IAdminClient today opens directly with DeleteMediaReferences and runs on as a single body. UploadMedia is followed at once by the translation members, GetTranslationsByPattern by SetClientObjectRegistryEntry, GetClientObjectRegistryTree by SetTransferScheme, and Sweep by SetAppMetadata. Those four seams are where the subject changes, yet nothing in the type system marks them. The only type a consumer can name is the one holding everything, so a helper that looks up translations has a signature that also permits deleting media references and sweeping.

The cost is most visible on the implementing side. C# requires a class to supply every member of an interface it lists, so a small stand-in for translation lookups has to carry bodies for media transfer, registry trees and app metadata as well, most likely ones that just throw. Each new member in any area then forces that stand-in to change too. The members already sit in tidy groups, so the need is to give the groups names, not to redesign what they do.

I make each group an interface: IMediaAdminClient, ITranslationAdminClient, IClientObjectRegistryAdminClient, ITransferSchemeAdminClient and IAppMetadataAdminClient. IAdminClient inherits all five and declares nothing itself. The naming follows the program: ICloudClient already combines IAdminClient with an IUserTaskAdminClient, so composing a client from area contracts with that suffix is an established habit here. Sweep stays with the transfer schemes, because its own comment ties it to their context, type, subType and className tuple.

I considered leaving IAdminClient as it is and declaring the narrow interfaces beside it with copies of the same members. That would keep two declarations of each signature in step by hand, and IAdminClient would not convert to the narrow types, so a consumer holding the full client could not pass it to code asking for only one area. Inheriting from the narrow interfaces gives that conversion for free and keeps one declaration per member. Putting new convenience members on IAdminClient is no answer either, since it makes the contract wider and breaks every implementer.

For callers, inherited interface members are found by ordinary lookup. Take a variable admin of type IAdminClient and the call admin.GetTranslationsByClass("Order", "Sales"). Under the present declaration the compiler fills in languageID as "*". Under the new one it finds the same signature on ITranslationAdminClient and fills in "*" again. Likewise admin.GetClientObjectRegistryTree("Order", "Sales") still passes "*" and 0 for languageID and maxLevels. No parameter, return type or default moves away from its member, so overload resolution between the file-name and Stream forms of UploadMedia also has the same candidates.

The gain shows in a second example. Suppose a method takes a parameter typed ITranslationAdminClient and calls GetTranslationsByPattern("Order*", someIdType) on it. At present that type does not exist and the method has to ask for IAdminClient, so passing a translations-only object fails to compile unless the object also implements everything else. Afterwards the translations-only object is accepted, and so is any IAdminClient, by implicit conversion. What the pattern means is still up to the implementation; the contract says nothing new about it.

Implementers need a little more thought. gProductionClient offers these operations as public methods, and public methods satisfy an inherited interface member just as they satisfy a directly declared one, so it should need no change. Its own default of true for enterpriseServerScope on the selectors is a matter for that class and is not affected. What would break is an explicit implementation written as IAdminClient.SetAppMetadata, because the member is now declared on the area interface; I should search for that form before merging. Reflection that lists the methods of IAdminClient directly would also come back empty, which is unlikely to matter but worth the same search. Assemblies that use the contract are best rebuilt together, and the five new names have to be free in the Gems.Client namespace, which still has to be checked.

One comment needs mending. The remark on GetMediaReferencesByClass says that the translation lookups below use "*" as the default languageID, and once the translations live in another interface that pointer leads a reader to the wrong place. I keep the themeID half where it is and state the languageID default in the summary of ITranslationAdminClient. Each interface gets a short summary of its area, and the one on IAdminClient tells readers to prefer an area interface when they need just one.

The tests here are mostly compile-time. I want a stand-in that implements only ITranslationAdminClient and is passed to a method asking for that type, and an assertion that IAdminClient is assignable to each of the five area interfaces. A further check should call GetTranslationsByClass with two arguments through both IAdminClient and ITranslationAdminClient on a recording stand-in and confirm that "*" arrives each time. Building the whole solution then covers the existing callers.

@@ -9,13 +9,29 @@
 
 namespace Gems.Client
 {
-    public interface IAdminClient
+    /// <summary>
+    /// The complete administrative contract. It only combines the area interfaces below and
+    /// declares no members of its own; code that needs a single area should depend on that
+    /// area's interface instead.
+    /// </summary>
+    public interface IAdminClient :
+        IMediaAdminClient,
+        ITranslationAdminClient,
+        IClientObjectRegistryAdminClient,
+        ITransferSchemeAdminClient,
+        IAppMetadataAdminClient
+    {
+    }
+
+    /// <summary>
+    /// Media references of client objects and the transfer of the media files behind them.
+    /// </summary>
+    public interface IMediaAdminClient
     {
         void DeleteMediaReferences(List<RegistryMediaReference> mediaReferences);
 
         /// <summary>
-        /// themeID defaults to "*" here and in GetMediaReferencesByPattern, and the translation
-        /// lookups below use "*" as the default languageID.
+        /// themeID defaults to "*" here and in GetMediaReferencesByPattern.
         /// </summary>
         ClientObjectMediaReferences GetMediaReferencesByClass(string className, string groupID, string themeID = "*");
 
@@ -31,7 +47,14 @@
         void UploadMedia(RegistryMediaReference mediaReference, string sourceFileName);
 
         void UploadMedia(RegistryMediaReference mediaReference, System.IO.Stream sourceStream);
+    }
 
+    /// <summary>
+    /// Translations of registry items, looked up by class or by pattern. languageID defaults
+    /// to "*" wherever it is taken.
+    /// </summary>
+    public interface ITranslationAdminClient
+    {
         /// <summary>
         /// merge defaults to true; translations are keyed by string IDs whose kind is given by
         /// translationIDType.
@@ -43,7 +66,14 @@
         ClientObjectTranslations GetTranslationsByClass(string className, string groupID, string languageID = "*");
 
         Dictionary<string, RegistryItemTranslation> GetTranslationsByPattern(string pattern, TranslationIDType translationIDType, string languageID = "*");
+    }
 
+    /// <summary>
+    /// Client object registry entries, their child entries and the registry tree, addressed by
+    /// className and groupID.
+    /// </summary>
+    public interface IClientObjectRegistryAdminClient
+    {
         void SetClientObjectRegistryEntry(ClientObjectRegistryEntry clientObjectRegistryEntry);
 
         void DeleteClientObjectRegistryEntry(string className, string groupID);
@@ -55,7 +85,14 @@
         List<ClientObjectRegistryEntry> GetClientObjectRegistryChildEntries(string className, string groupID);
 
         ClientObjectRegistryTreeNode GetClientObjectRegistryTree(string className, string groupID, string languageID = "*", int maxLevels = 0);
+    }
 
+    /// <summary>
+    /// Data transfer schemes, their enablement and sweeping, addressed by the context, type,
+    /// subType and className tuple.
+    /// </summary>
+    public interface ITransferSchemeAdminClient
+    {
         void SetTransferScheme(DataTransferScheme dataTransferScheme);
 
         void SetTransferSchemeEnablement(string context, string type, string subType, string className, bool enabled);
@@ -71,7 +108,13 @@
         /// methods, plus a dryRun flag, and returns a string.
         /// </summary>
         string Sweep(string context, string type, string subType, string className, bool dryRun);
+    }
 
+    /// <summary>
+    /// App metadata: setting, deleting, reading and selecting it.
+    /// </summary>
+    public interface IAppMetadataAdminClient
+    {
         void SetAppMetadata(AppMetadata appMetadata);
 
         /// <summary>
